Refreshing the composition cache store can leave memory half up to date. Known caches are checked without the store lock, so one that another process is still writing can be marked invalid. If the lock is then refused, new caches are skipped although the known ones have already changed. A store folder created by someone else after opening is never noticed.

A refresh should show one consistent state of the disk. If the store cannot be locked or read to the end, the known set should stay as it was, without an exception, until the next refresh. Opening a store should behave as today.

Refresh currently works in two halves with different rules. The first half walks the known ids and compares each with its folder, writing every result straight into loadedCaches. The second half looks for folders not yet known and takes a read lock for each one. So the part that judges existing entries, and can turn a good one into an invalid one, runs with no protection against a writer.

That matters because the header read treats any IO, access, XML or metadata failure as corruption. If another process is rewriting a template, a half-written header probably lands in one of those catches, and the entry is replaced by an invalid one with an empty name. Nothing is wrong on disk a moment later, yet the user sees a broken cache until the next refresh.

The second problem is that the two halves can disagree. When AcquireLock throws CacheLockException, the scan for new folders is silently abandoned, but the removals and replacements from the first half are already in loadedCaches. The store then describes neither the old state nor the new one. The same happens when an IOException stops the scan after some of the new folders.

Take a store that knows A and B. Another process deletes A, is halfway through rewriting B, adds C and still holds its lock. Today A is dropped, B probably becomes an invalid entry with an empty name, and C is skipped because the lock is refused. With the new lines the lock is asked for first, the refusal leads to a null result, and A and B both stay. Once the writer is finished, the next Refresh drops A, reloads B if its metadata differs, and adds C.

The third problem is the folder check. Opening a store asks StoreDirectory.Exists, and DirectoryInfo remembers that answer until its own Refresh method is called. The scan for new folders goes through the same object and probably asks Exists again, so it gets the remembered answer. If the folder is missing when the store is opened and another process then writes a cache D, GetAllCaches stays empty however often Refresh is called. With the remembered state renewed first, the same sequence gives one entry, D.

The smallest fix would be to put the lock around the existing body. That closes the window for half-written headers, but it still writes into the live dictionary as it goes, so a failure midway leaves a mixture. I prefer to work on a copy of loadedCaches and swap it in only after both steps have finished under one lock. The field therefore can no longer be readonly, and its comment should say why.

Retrying a header that fails to parse is another option, but it only guesses at timing. The lock is what the store already uses to keep readers and writers apart, and LoadCaches already holds it for a whole pass while loading from disk. Loading inside the lock is therefore an established pattern here, so I expect no trouble from nesting.

The copy keeps the per-cache logic almost as it stands. The loop over known ids moves into its own method and changes the dictionary it is given, and the scan for new folders becomes a second method with the same parameter. The reload branch repeats what LoadCacheFromDisk does, including turning a LoadCacheException into an invalid entry, so it can simply call that. LoadCaches can use the new-folder method too. It passes loadedCaches itself, so a failure while opening still keeps whatever was loaded before it, as today.

Resetting the instance accessors needs some care. Today it happens in the loop, outside any lock, for entries that are valid and unchanged. I do not know what Reset does beyond dropping what the accessor holds, so I would rather not call it while holding the read lock. After the swap, an entry that is the same object in the old and new sets was carried over, and if it is valid it gets the reset. Every reloaded or invalidated entry is a different object, so the reference comparison picks the right ones.

The same loop covers the failed pass. There the old and new sets are the same dictionary, so every valid entry is reset. That is deliberate: instances may have been changed by other users even when the template set cannot be read, and today a refused lock does not prevent the reset of unchanged entries either. Only the set of caches is held back.

A missing store folder must be handled before the lock, because there is nothing to lock and AcquireLock would probably fail. Today every known entry is removed in that case, since none of the cache folders exist. Returning an empty dictionary gives the same result. If the folder disappears between the check and the lock, the pass most likely fails and keeps the old set, and the next refresh empties it.

There are costs. The read lock is now taken on every refresh of an existing store, even when there is no new folder, and it is held for the whole pass. A writer may have to wait longer, and a refresh that meets a writer may wait or give up, depending on how CacheLock behaves, which still has to be checked. Also, an IO error that escapes LoadFromDisk while a known entry is reloaded currently leaves Refresh as an exception; it now ends the pass quietly, like the same error in the scan does today. I accept both, since the next call tries again.

Callers should need no change. CompositionCacheSystem gets its stores through CreateOrGetInstance, whose signature and results stay the same, and the existing test that expects a single entry from GetAllCaches after opening takes the opening path, which still loads under one lock. Refresh still returns nothing, so the interface is unaffected. The comment on GetAllCaches needs rewording, because Refresh no longer replaces entries inside the dictionary being copied; the array is still useful because AddOrUpdateCache changes it in place.

Tests should pin down the outcomes rather than the steps. One opens a store with no folder, creates a cache on disk by other means, refreshes and expects exactly one entry. Another holds a write lock, deletes one known folder and adds a new one, then expects the old set after a refresh and the new set once the lock is released. A third corrupts a header with no lock held and still expects an invalid entry, so that the locking does not hide real damage. A last one deletes the whole store folder and expects an empty set.

@@ -30,7 +30,10 @@
         /// Keyed by template id. A cache that failed to load stays in here as an invalid entry
         /// rather than being dropped, so callers can still report it.
         /// </summary>
-        private readonly Dictionary<Guid, ICompositionCache> loadedCaches = new Dictionary<Guid, ICompositionCache>();
+        /// <remarks>
+        /// Not readonly, because Refresh prepares the new set aside and swaps it in as a whole.
+        /// </remarks>
+        private Dictionary<Guid, ICompositionCache> loadedCaches = new Dictionary<Guid, ICompositionCache>();
 
         /// <summary>
         /// The store folder is always a fixed subfolder of the parent path; nothing is created on
@@ -92,7 +95,7 @@
             store = new CompositionCacheStore(fullPath, projectName);
             pathToStores[fullPath] = store;
             // A missing folder means an empty store; it is not created here, only when a cache is
-            // first written.
+            // first written. A folder that another process creates later is picked up by Refresh.
             if (store.StoreDirectory.Exists)
             {
                 store.LoadCaches(libraryInfo, ctLayout);
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// Copied to an array so callers can enumerate while Refresh replaces entries.
+        /// Copied to an array so callers can enumerate while AddOrUpdateCache replaces entries, and
+        /// keep a stable list when Refresh swaps in a new set.
         /// </summary>
         public IReadOnlyCollection<ICompositionCache> GetAllCaches()
         {
@@ -159,21 +163,84 @@
         /// Reconciles memory with disk, which other processes may change: drops caches whose folder
         /// is gone, marks unreadable ones invalid, reloads changed ones and picks up new folders.
         /// </summary>
+        /// <remarks>
+        /// All or nothing: when the store can't be locked or read to the end, the set of caches known
+        /// so far stays in place and the next call tries again.
+        /// </remarks>
         public void Refresh(ICtLibraryInfo ctLibraryInfo, ICtLayout ctLayout)
         {
-            // update cache in memory (e.g. determine which cache is invalid)
-            foreach (var templateId in loadedCaches.Keys.ToList()) // need to convert into list beforehand because we are changing loadedCaches later, hence resulting in exception
+            var previousCaches = loadedCaches;
+            loadedCaches = ReadCurrentCaches(ctLibraryInfo, ctLayout) ?? previousCaches;
+
+            // Entries carried over as the same object were not reloaded, but reset their instances
+            // accessor because don't know if there were any changes made by other users. Done after
+            // the store lock has been released.
+            foreach (var previous in previousCaches)
+            {
+                if (loadedCaches.TryGetValue(previous.Key, out var cache)
+                    && ReferenceEquals(cache, previous.Value)
+                    && cache.IsValid)
+                {
+                    cache.InstanceAccessor.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the set of caches that matches the disk, starting from the ones already loaded.
+        /// The loaded set itself is not modified.
+        /// </summary>
+        /// <returns>The new set, or null when the store can't be locked or read to the end.</returns>
+        private Dictionary<Guid, ICompositionCache> ReadCurrentCaches(ICtLibraryInfo ctLibraryInfo, ICtLayout ctLayout)
+        {
+            // DirectoryInfo remembers its first answer to Exists, so without this a folder created
+            // after the store was opened would never be seen.
+            StoreDirectory.Refresh();
+            if (!StoreDirectory.Exists)
+            {
+                // the whole store is gone, so there is nothing to lock and nothing to keep
+                return new Dictionary<Guid, ICompositionCache>();
+            }
+
+            try
+            {
+                // One lock for the whole pass, so a cache that is being written by another process
+                // is never mistaken for a corrupted one.
+                using (CacheLock.AcquireLock(StoreDirectory.FullName, CacheLockMode.Read))
+                {
+                    var caches = new Dictionary<Guid, ICompositionCache>(loadedCaches);
+                    UpdateKnownCaches(caches, ctLibraryInfo, ctLayout);
+                    AddNewCaches(caches, ctLibraryInfo, ctLayout);
+
+                    return caches;
+                }
+            }
+            catch (CacheLockException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every entry of <paramref name="caches"/> with its folder, and removes or replaces
+        /// the ones that no longer match. Callers hold the read lock on the store.
+        /// </summary>
+        private void UpdateKnownCaches(
+            Dictionary<Guid, ICompositionCache> caches, ICtLibraryInfo ctLibraryInfo, ICtLayout ctLayout)
+        {
+            foreach (var templateId in caches.Keys.ToList()) // need to convert into list beforehand because we are changing caches later, hence resulting in exception
             {
                 // The loop variable is the template id; the dictionary key and the cache folder
                 // name are both derived from it.
-                ICompositionCache cache = loadedCaches[templateId];
+                ICompositionCache cache = caches[templateId];
                 string cacheFolder = Path.Combine(StoreDirectory.FullName, CompositionCache.GetCacheFolderName(templateId));
 
                 // cache in disk is gone
                 if (!Directory.Exists(cacheFolder))
                 {
                     // Removing the key is safe here because the loop walks a copied key list.
-                    loadedCaches.Remove(templateId);
+                    caches.Remove(templateId);
                     continue;
                 }
 
@@ -207,7 +274,7 @@
                 if (headerException != null)
                 {
                     // the .ctvt has been corrupted
-                    loadedCaches[templateId] = CompositionCache.CreateInvalidCache(
+                    caches[templateId] = CompositionCache.CreateInvalidCache(
                         templateId, string.Empty, new InvalidCacheStoreException(headerException.Message, headerException.InnerException), this.StoreDirectory, ctLayout);
                     continue;
                 }
@@ -215,48 +282,31 @@
                 // reload cache when it was previously marked as invalid or the metadata has been changed
                 if (!cache.IsValid || !metadata.Equals(cache.Metadata))
                 {
-                    try
-                    {
-                        loadedCaches[templateId] = CompositionCache.LoadFromDisk(
-                            StoreDirectory, templateId, ctLibraryInfo, ctLayout);
-                    }
-                    catch (LoadCacheException ex)
-                    {
-                        // weird that the .ctvt is header was ok but there are problem with the other file
-                        loadedCaches[templateId] = CompositionCache.CreateInvalidCache(
-                            ex.CacheId, ex.CacheName, new InvalidCacheStoreException(ex.Message, ex.InnerException), this.StoreDirectory, ctLayout);
-                    }
-                }
-                else
-                {
-                    // all up to date, but reset the instances accessor because don't know if there were any changes made by other users
-                    cache.InstanceAccessor.Reset();
-                }
-            }
-
-            // check if new cache has been added
-            try
-            {
-                // Only folders whose names parse as a Guid are caches; anything else in the store
-                // folder is ignored.
-                foreach (var templateId in EnumerateGuids(StoreDirectory))
-                {
-                    if (!loadedCaches.ContainsKey(templateId))
-                    {
-                        // A read lock is taken per new cache rather than for the whole scan, so
-                        // existing entries are refreshed without it.
-                        using (CacheLock.AcquireLock(this.StoreDirectory.FullName, CacheLockMode.Read))
-                        {
-                            // we can't use LoadCaches() because it doesn't check if we've loaded the cache or not
-                            ICompositionCache cache = LoadCacheFromDisk(templateId, ctLibraryInfo, ctLayout);
-                            loadedCaches[cache.Id] = cache;
-                        }
-                    }
-                }
-            }
-            catch (CacheLockException) { }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+                    // The header was ok, but there can still be a problem with the other files; the
+                    // entry then comes back as an invalid one.
+                    caches[templateId] = LoadCacheFromDisk(templateId, ctLibraryInfo, ctLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every cache folder that has no entry in <paramref name="caches"/> yet. Entries are
+        /// added one by one, so the ones loaded before a failure remain. Callers hold the read lock
+        /// on the store.
+        /// </summary>
+        private void AddNewCaches(
+            Dictionary<Guid, ICompositionCache> caches, ICtLibraryInfo ctLibraryInfo, ICtLayout ctLayout)
+        {
+            // Only folders whose names parse as a Guid are caches; anything else in the store
+            // folder is ignored.
+            foreach (var templateId in EnumerateGuids(StoreDirectory))
+            {
+                if (!caches.ContainsKey(templateId))
+                {
+                    ICompositionCache cache = LoadCacheFromDisk(templateId, ctLibraryInfo, ctLayout);
+                    caches[cache.Id] = cache;
+                }
+            }
         }
 
         /// <summary>
@@ -305,11 +355,8 @@
             {
                 using (CacheLock.AcquireLock(StoreDirectory.FullName, CacheLockMode.Read))
                 {
-                    foreach (var templateId in EnumerateGuids(StoreDirectory))
-                    {
-                        ICompositionCache cache = LoadCacheFromDisk(templateId, libraryInfo, ctLayout);
-                        loadedCaches[cache.Id] = cache;
-                    }
+                    // Fills the loaded set directly, so what was read before a failure is kept.
+                    AddNewCaches(loadedCaches, libraryInfo, ctLayout);
                 }
             }
             catch (CacheLockException) { }
@@ -319,7 +366,7 @@
 
         /// <summary>
         /// Never throws LoadCacheException; a failed load becomes an invalid cache entry with the
-        /// id and name taken from the exception.
+        /// id and name taken from the exception. Callers hold the read lock on the store.
         /// </summary>
         private ICompositionCache LoadCacheFromDisk(Guid templateId, ICtLibraryInfo libraryInfo, ICtLayout ctLayout)
         {
